After a location is sent to the gateway, a caller cannot tell directly whether the gateway actually took it. ProcessCommandResults returns true as soon as a response code is decoded, so a refused location and an accepted one look alike unless every caller knows the raw numbers. The command should report in plain terms whether the location was set, refused, failed or answered with an unfamiliar code, and should say so when no answer could be read. That report must never carry over from an earlier reply. The return value and GatewayResponseCode must keep their present meaning.

ProcessCommandResults answers a narrower question than its name suggests. When the transport status is OK and the reply decodes, it assigns GatewayResponseCode and returns true. The comment above that return admits it: a gateway failure or a 406 also comes back as true, and callers are expected to read GatewayResponseCode to find out what happened. The knowledge of what each number means for this command exists only in comments, so each caller has to repeat it.

For sending a location that matters, because 406 is documented right above the method as meaning that the location was not set. That is the one thing a caller most wants to know, and it is the case that a plain check of the boolean gets wrong. I want the command itself to translate the code, since the meanings are specific to this command and belong next to its reply format.

The tempting shortcut is to return false for anything other than 200. I reject it because the return value currently means that a code was decoded, and whatever drives the commands probably treats false as a communication problem, perhaps with a retry. A refusal is a complete and valid answer, so folding it into the same false as a broken transport would lose a distinction that exists today. I therefore leave the boolean alone and add a separate property, LocationOutcome, with its own small enum.

The enum needs five states. LocationSet, LocationNotSet and Failure correspond to 200, 406 and 0x03. UnrecognizedCode covers any other decoded number, because a newer gateway may answer with something this command does not define, and calling that either a success or a plain failure would be a guess. Undetermined covers everything where no code was obtained. It is the zero value, so a freshly built command that has not processed a reply already reports it without any work in the constructor.

Take a reply with an OK transport status whose bytes decode to 406. Under the present lines GatewayResponseCode holds that code and the method returns true, exactly as it does for a reply that decodes to 200. Under the new lines both still return true and the code is still stored, but LocationOutcome is LocationNotSet for the first and LocationSet for the second. A reply that decodes to 500 also returns true and gives UnrecognizedCode.

Reuse of one command object needs care. GatewayResponseCode is assigned only inside the branch for STATUS_OK, so when a first reply succeeds and a second comes back with another transport status, the second call returns false without touching the code from the first. If the new property behaved the same way, it would claim that the location was set after a failed exchange. So I reset it to Undetermined as the first statement of ProcessCommandResults, before the cast. In that sequence the second call now leaves LocationOutcome at Undetermined, and GatewayResponseCode is handled as before.

The translation runs straight after the assignment, inside the same try block. If decoding throws, the translation is never reached and the reset value stands, which is the right answer for an unreadable reply. GatewayResponseCode is declared elsewhere, and it is probably an integer or an enum, so I pass it through Convert.ToInt64 instead of assuming which one. That accepts the usual integer types and enums alike, and lets the mapping compare against plain long constants. Its exact type still has to be checked, because a type that does not convert would land in the catch and turn a good reply into false.

The mapping itself is a private static method with a switch over three named constants. Keeping it apart from ProcessCommandResults leaves the decoding path short and puts the meaning of each number in one place. The comment by the return true and the summary at the top of the file both point readers only to GatewayResponseCode, so both have to mention the new property as well, or the next caller will go on comparing raw numbers.

Tests should pin the mapping through ProcessCommandResults: one OK reply each for 200, 406, 0x03 and an undefined code, checking the outcome together with the unchanged true and the stored code. A further test should process a 200 reply and then a response with a failing transport status on the same object, expecting false and Undetermined. A new command that has processed nothing should also report Undetermined.

@@ -2,7 +2,8 @@
  * Sends a latitude and longitude to a gateway and reads back the gateway response code. The
  * constructor writes both floats after the command and sub-command bytes. ProcessCommandResults
  * decodes the reply only when the transport status is OK and stores the result in
- * GatewayResponseCode.
+ * GatewayResponseCode. LocationOutcome states what that code means for the location that was sent
+ * and is determined anew on every call to ProcessCommandResults.
  */
 using LorraVex.Common;
 using LorraVex.Utilities;
@@ -14,6 +15,29 @@
 {
     public class CommandSENDLOCATION : GatewayDeviceCommand
     {
+        // Response codes the gateway defines for this command.
+        private const long CODE_FAILURE = 0x03;
+        private const long CODE_OK = 200;
+        private const long CODE_NOT_ACCEPTABLE = 406;
+
+        // What became of the location, as far as the last processed reply can tell.
+        public enum SendLocationOutcome
+        {
+            // No code was decoded: nothing processed yet, a transport error or an unreadable reply.
+            Undetermined = 0,
+            // The gateway accepted the location.
+            LocationSet,
+            // The gateway answered Not Acceptable and did not set the location.
+            LocationNotSet,
+            // The gateway reported a failure.
+            Failure,
+            // The gateway answered with a code that this command does not define.
+            UnrecognizedCode
+        }
+
+        // Meaning of GatewayResponseCode for the last call to ProcessCommandResults.
+        public SendLocationOutcome LocationOutcome { get; private set; }
+
         public CommandSENDLOCATION(Logs.ILogger logger, float latitude, float longitude) :
                       base(logger, 0x80, 0x1B)
         {
@@ -44,6 +68,10 @@
         //                  406 - Not Acceptable(location not set)
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
+            // Forget the outcome of any earlier reply, so that a failed exchange cannot pass for a
+            // location that was set.
+            LocationOutcome = SendLocationOutcome.Undetermined;
+
             CommandResponse response = (CommandResponse)commandResponse;
             if (response.CommandStatus == STATUS_CODES.STATUS_OK)
             {
@@ -54,6 +82,7 @@
                     var data = response.ResponseData.Skip(2).Take(4).ToArray();
 
                     GatewayResponseCode = UtilityMethods.GetGatewayResponseCode(data);
+                    LocationOutcome = GetLocationOutcome(Convert.ToInt64(GatewayResponseCode));
                 }
                 catch (Exception ex)
                 {
@@ -64,10 +93,27 @@
                 }
 
                 // True means only that a code was decoded. A gateway failure or 406 code still
-                // returns true, so callers read GatewayResponseCode to see the outcome.
+                // returns true, so callers read LocationOutcome to see whether the location was
+                // set, or GatewayResponseCode for the raw code.
                 return true;
             }
             return false;
+        }
+
+        // Translates a decoded gateway response code into its meaning for this command.
+        private static SendLocationOutcome GetLocationOutcome(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case CODE_OK:
+                    return SendLocationOutcome.LocationSet;
+                case CODE_NOT_ACCEPTABLE:
+                    return SendLocationOutcome.LocationNotSet;
+                case CODE_FAILURE:
+                    return SendLocationOutcome.Failure;
+                default:
+                    return SendLocationOutcome.UnrecognizedCode;
+            }
         }
 
         public static string ParameterInfo()
